When a running connector is switched into Production, user containers it discovered earlier under another profile are not published, so the service keeps showing an outdated OU list until some later refresh. The switch itself should publish the waiting list. A half-finished discovery must never be published, and a failed publish must not break the switch.

SwitchProfile today does nothing beyond calling the base method. UpdateContainerList probably sends only while the active profile is Production, so a list gathered under Maintenance stays in containerList. The forest controller switches every connector with a plain SwitchProfile call, and nothing in that method looks at the waiting list. Take a controller started in Maintenance that has found 12 containers: switching it to Production leaves all 12 unsent today. With the new behaviour the switch finds a count of 12 and calls UpdateContainerList.

I put this in SwitchProfile rather than asking callers to send afterwards, because every route into Production goes through it, probably including a configuration reload. Start also appears to switch the profile and then send the list itself, so sending there too would risk a second, empty list. Requiring _state to be Start keeps the first start as it is, as long as that state is set only at the end of Start, which still has to be checked. The count check avoids publishing an empty list when nothing is waiting. The price is that a discovery that finds no containers at all is not announced by a switch.

Publishing on a switch makes partial results matter. PopulateUserContainerList appends each path group straight to containerList, so a stop request or a directory error midway leaves whatever was gathered so far. With groups of 4 and 3 read before a failure, 7 entries remain today, and a later switch would publish them as if complete. Collecting into a local list and copying it over after the loop leaves containerList empty in that case, so the switch sends nothing. The comment on that method has to say so.

The send can throw, and one connector's failure should not escape from a switch that never sent anything before, so I log it and carry on. I take the list lock only for a started controller in Production, so a switch to Maintenance does not wait behind a discovery. Tests should pin down a switch to Production with a waiting list, the same switch with an empty one, a switch to Maintenance, a send that throws, and a discovery that fails after its first group.

@@ -458,9 +458,30 @@
             _logger.InfoFormat("Rebuild [{0}] COMPLETE", DistinguishedName);
         }
 
+        /// <summary>
+        /// Once the controller is started, a switch into Production also sends a container list
+        /// left waiting by an earlier discovery. Start sends the list itself, so nothing is sent
+        /// here before the state is Start. A failed send is logged and does not undo the switch.
+        /// </summary>
         public override void SwitchProfile(ConnectorProfile profile)
         {
             base.SwitchProfile(profile);
+
+            if (_state != ApplicationHostState.Start || _activeProfile != ConnectorProfile.Production)
+                return;
+
+            try
+            {
+                lock (containerList)
+                {
+                    if (containerList.Count > 0)
+                        UpdateContainerList();
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(string.Format("Could not send the waiting OU container list [{0}].", DistinguishedName), e);
+            }
         }
 
         /// <summary>
@@ -710,9 +731,9 @@
         private bool _PopulatingActionInProgress;
 
         /// <summary>
-        /// When publishing is enabled, the list is cleared and refilled under its lock, with each
-        /// discovered path group appended in turn. A stop request between paths throws and leaves a
-        /// partial list. When publishing is disabled, the list is left untouched.
+        /// When publishing is enabled, the list is cleared and refilled under its lock once every
+        /// path group has been read. A stop request or error between paths throws and leaves the
+        /// list empty. When publishing is disabled, the list is left untouched.
         /// </summary>
         private void PopulateUserContainerList(string dncDN = "")
         {
@@ -725,14 +746,16 @@
                 {
                 containerList.Clear();
 
+                var found = new List<KeyValuePair<string, string>>();
                 foreach (var path in discoveryService.GetUserContainerPaths())
                 {
                     if (_stopEvent.NonBlockIsSet())
                     {
                         throw new ApplicationHostAbortException("Unable to execute directory service discovery due to a host stop request");
                     }
-                    containerList.AddRange(path);
-                }
+                    found.AddRange(path);
+                }
+                containerList.AddRange(found);
                 }
 
 
